Changing which custom properties a customer carrier has is clumsy today. A client can only add links or remove links, so saving an edited selection takes two requests and two saves. Unlinking a single property also needs a list in the body of a DELETE.

Let a link request carry replace=true in the query string to make the given keys the carrier's complete set in one save. Refuse it with 400 if a key is unknown or the flag is not a boolean. Let a DELETE whose address names one property unlink that property alone, with 404 if it is not linked. Requests that use neither must behave as before.

CreateRef only ever grows the set. It fetches the custom properties whose ids are among the given keys, walks through them, and adds each one that the carrier does not already hold. It accepts both POST and PUT, and neither verb takes anything away. DeleteRef is the mirror image: it selects the linked properties whose ids are in the body and removes them. Each action ends with its own call to Save on the unit of work.

That leaves a gap for the most natural use of these endpoints, a form where someone ticks the properties a carrier should have and presses save. The client knows the wanted set, but the controller only accepts differences. So the client has to remember what was linked before, work out additions and removals, and send two requests. If the second one fails, the carrier keeps a mix that nobody chose.

The tempting fix is to make PUT replace and leave POST as an add, since that is what the verbs suggest. I reject it. Both verbs reach the same action today, so a client may well be using PUT to add one property, and a silent switch would strip every other link from that carrier. An optional replace argument that defaults to false leaves such requests alone. I let it work with either verb, because the action treats them alike already and a second distinction would only add a rule to remember.

Take a carrier linked to A and B, and a request with keys B and C. Under the present lines the query returns B and C, B is skipped because it is linked, C is added, and the carrier ends with A, B and C. With replace=true the same request finds that A is not among the requested rows, drops it, then runs the same loop and adds C. The carrier ends with B and C after one Save. Without the flag the result is still A, B and C.

Unknown keys need a decision. At present they match no row and vanish without a word, which is tolerable when adding: the caller gets fewer links than requested but loses nothing. A replacement promises an exact set, and carrying on would remove existing links while failing to create the requested ones. So in that mode I compare the requested keys with the rows found and answer 400 with the missing keys before touching the collection. For a carrier with A and B and the keys B and X, where X has no row, the plain request still leaves A and B and returns 204, while the replacing one returns 400 and leaves A and B as well.

The flag itself can be malformed. If someone writes replace=yes, model binding should record an error and fall back to the default, which would quietly turn a replacement into a plain add. I check the state of that one field first and return 400 before the pre-create hook runs. I deliberately do not test the whole ModelState, because that would start refusing requests over other binding errors that this action does not look at today.

An empty list together with replace=true clears all links, which is the right reading of an empty selection. A missing body is different. The Select call on a null sequence throws at once, exactly as it does now, so a client that forgets its body cannot wipe a carrier by accident. Repeated keys are harmless too: the query returns each row once, and Except works on distinct values.

For the removal I test membership against the fetched rows instead of parsing the keys again. That means materialising the query with ToList, since the result is now read several times: for the missing-key check, for the removal and for the adding loop. Using the same Contains on entities as the adding loop also keeps both sides on one notion of equality, so a property cannot be dropped by one test and added back by the other.

The notification hooks stay where they are. The pre-create hook still runs before the checks on the carrier, and the comment beside it has to mention 400 now as well. After a replacement, PostCreateRef receives the requested keys, as it does for an add. Links that were dropped are not announced. DeleteRef announces none either, and inventing a signal for them here would give the hooks a meaning their names do not carry. Whether any hook implementation wants to know about dropped links still has to be checked.

The other half of the gap is taking off a single property. DeleteRef reads its keys only from the body, and many clients and intermediaries handle a body on DELETE poorly. The OData routing convention already passes a relatedKey value when the address names one related entity before $ref, but there is no parameter to receive it. Such a request probably lands in the body-based action today and fails on the null list. An overload of DeleteRef with a relatedKey parameter should win the selection whenever that value is present. I prefer this to a new attribute route because it follows the same convention and still receives the navigation property name.

Both overloads should share their logic, so the existing body becomes a private method that takes a test for which links to drop. The body-based action passes a test on its list of keys and keeps its tolerance: a key that is not linked has no effect and the answer is 204. The address-based action asks for a 404 when nothing matched, because the address then points to a link that does not exist. With A and B linked, a DELETE naming A leaves B and returns 204; repeating it returns 404. The same key sent a second time in a body still returns 204.

One consequence deserves attention. If a request names a property in its address and also carries a list in its body, the address decides and the body is not read. I think that is the only sensible reading of such a request, and it avoids merging two sources of keys. A DELETE on the whole collection reference with a list in the body has no relatedKey, so it continues to reach the older action.

Removing from the collection needs a snapshot first, because it cannot be changed while it is being enumerated. A replacement and an unlink now both need that, so it belongs in one small helper that returns the number of links dropped. The unlink path uses the number to decide on 404, and the replacement ignores it. The summary at the top of the file describes what the two actions do, so it has to cover the new behaviour too.

Tests should pin the old behaviour first: a link request without the flag only adds and ignores unknown keys, and a DELETE with a body tolerates keys that are not linked. Then they should cover a replacement that both drops and adds, one with an empty list, one with an unknown key that must leave the links untouched, and a flag value that is not a boolean. For the address form I want 204 for a linked property, 404 for one that is not linked, and a routed request that proves the right overload is chosen, since that choice is made by the framework and not by this code.

@@ -4,8 +4,10 @@
  * CustomProperties. Access to those endpoints depends on the CustomProperties property definition:
  * CanView for the two reads and CanEdit for link changes, with 403 returned otherwise. The link
  * endpoints load the carrier with its collection, change that collection, and save everything
- * through the shared UnitOfWork in one call. CreateRef also calls notification hooks before and
- * after its work, and DeleteRef calls none.
+ * through the shared UnitOfWork in one call. CreateRef adds links or, with replace=true, makes the
+ * given keys the complete set. DeleteRef takes a list of keys from the body or a single key from
+ * the address. CreateRef also calls notification hooks before and after its work, and DeleteRef
+ * calls none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,21 @@
 			return Ok(SingleResult.Create(properties));
 		}
 
+		/// <summary>
+		/// Links custom properties to the carrier. By default the given keys are added to the
+		/// existing links. With replace=true in the query string they become the complete set, and
+		/// links that are not named are dropped in the same save; an empty list then clears them all.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-		{
+		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
+		{
+			// A value that is not a boolean would otherwise fall back to false and silently turn a
+			// replacement into a plain add. Only this field is checked, not the whole ModelState.
+			if (!ModelState.IsValidField("replace"))
+			{
+				return BadRequest(ModelState);
+			}
+
 			// Because Select is lazy, Guid.Parse runs only when relatedKeys is enumerated and
 			// throws there on bad input; a null body makes Select throw at once.
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -87,8 +101,8 @@
 			// Pre-Create Notification
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-			// The pre-create hook has already fired for every request, including those that the
-			// checks below turn into 403, 404 or 501.
+			// The pre-create hook has already fired for every request that gets this far, including
+			// those that the checks below turn into 400, 403, 404 or 501.
 			var item = Repository.GetTable().Where(x => x.Id.Equals(key));
 
 			// Compared in lower case, so the casing of the route segment does not matter; other
@@ -100,16 +114,31 @@
 					return StatusCode(HttpStatusCode.Forbidden);
 				}
 
-				// Include loads the current links for the Contains check below; SingleOrDefault
-				// returns null when no carrier matches and throws if several do.
+				// Include loads the current links, which the Contains check and a replacement below
+				// both work on; SingleOrDefault returns null when no carrier matches and throws if
+				// several do.
 				var link = item.Include(x => x.CustomProperties).SingleOrDefault();
 				if (link == null)
 				{
 					return NotFound();
 				}
 
-				// Unknown keys are dropped silently because they match no row.
-				var items = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				// When only adding, unknown keys are dropped silently because they match no row.
+				var items = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+				if (replace)
+				{
+					// A replacement promises exactly the requested set, so an unknown key is
+					// refused here, before any link has changed.
+					var missingKeys = relatedKeys.Except(items.Select(x => x.Id)).ToList();
+					if (missingKeys.Count > 0)
+					{
+						return BadRequest("Unknown custom properties: " + string.Join(", ", missingKeys));
+					}
+
+					// For keys {B, C} with {A, B} linked, A is dropped here and C is added below.
+					RemoveLinks(link, x => !items.Contains(x));
+				}
 
 				foreach (var relatedItem in items)
 				{
@@ -127,6 +156,8 @@
 			}
 
 			// Saving before PostCreateRef means the hook runs only after the links are persisted.
+			// After a replacement it still receives just the requested keys; dropped links are not
+			// announced, as DeleteRef announces none either.
 			this.UnitOfWork.Save();
 
 			// Post-Create Notification
@@ -135,9 +166,32 @@
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
 
+		/// <summary>
+		/// Unlinks every custom property whose key is listed in the body. Keys that are not
+		/// currently linked have no effect.
+		/// </summary>
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
 			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+
+			return this.Unlink(key, navigationProperty, x => relatedKeys.Contains(x.Id), false);
+		}
+
+		/// <summary>
+		/// Unlinks the single custom property named in the address, without reading a body. The
+		/// routing convention supplies relatedKey, and its presence selects this overload.
+		/// </summary>
+		public IHttpActionResult DeleteRef([FromODataUri] Guid key, [FromODataUri] Guid relatedKey, string navigationProperty)
+		{
+			return this.Unlink(key, navigationProperty, x => x.Id == relatedKey, true);
+		}
+
+		/// <summary>
+		/// Shared work of both DeleteRef overloads. With mustExist set, a request that matches no
+		/// link is answered with 404.
+		/// </summary>
+		private IHttpActionResult Unlink(Guid key, string navigationProperty, Func<CustomProperty, bool> shouldUnlink, bool mustExist)
+		{
 			var item = Repository.GetTable().Where(x => x.Id.Equals(key));
 
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -153,13 +207,10 @@
 					return NotFound();
 				}
 
-				// ToList takes a snapshot so that Remove does not modify the collection while it
-				// is being enumerated; keys that are not currently linked have no effect.
-				var items = link.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-
-				foreach (var relatedItem in items)
-				{
-					link.CustomProperties.Remove(relatedItem);
+				var removedCount = RemoveLinks(link, shouldUnlink);
+				if (mustExist && removedCount == 0)
+				{
+					return NotFound();
 				}
 			}
 			else
@@ -173,5 +224,23 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Drops the matching links from the loaded carrier and returns how many there were. Saving
+		/// is left to the caller.
+		/// </summary>
+		private static int RemoveLinks(CustomerCarrier carrier, Func<CustomProperty, bool> shouldRemove)
+		{
+			// ToList takes a snapshot so that Remove does not modify the collection while it is
+			// being enumerated.
+			var items = carrier.CustomProperties.Where(shouldRemove).ToList();
+
+			foreach (var relatedItem in items)
+			{
+				carrier.CustomProperties.Remove(relatedItem);
+			}
+
+			return items.Count;
+		}
 	}
 }
